The shared test world can only run frames for a fixed time. A test that waits for a panel, a label text, a stopped sound or a console message has to guess when it happens, run up to just before that point, then run a short window and check. Those magic times are fragile, and a failure says nothing about what was awaited. The base class should let a test run frames until something happens within a time limit, get back how long it took, and fail with a message naming what never happened. It should also let a test check that something stays false for a whole period.

Today the base class has one way to advance time. Frames takes seconds, divides by Engine.Step, rounds, and calls Engine.Frame that many times. Output wraps any action and returns what it printed to the console. Every time-dependent test is built from these two. A test runs Frames(2.9f), then Output(() => Frames(0.2f)), and inspects the text. The test author has to know in advance roughly when the event fires. They also have to pick a window around it that survives the rounding in Frames. Neither number says what the test is waiting for.

I want a small family of helpers that run frames until a condition holds, bounded by a limit in seconds. The base is a general Until that takes a Func<bool>, the limit, and an optional description for the failure text. It returns the elapsed time. On top of it go Printed for console text, Shown for a panel becoming active, Reads for a label showing a given text, and Stopped for a sound that is no longer playing. Each sits next to the builder of the matching object: Panel, Label and Playing for the last three, and Output for Printed. That way a reader finds the waiting helper beside the thing it waits on. The counterpart is Never. It runs the full period and fails on the first frame after which the condition holds. It covers the "nothing happens before the deadline" half of the current two-step pattern.

The limit has to be turned into frames exactly as Frames does it. Otherwise "within 3 seconds" would not match "Frames(3)". So I move the rounding into a private Count helper that returns (int)Math.Round(seconds / Engine.Step), and Frames loops up to it. For non-negative times the result is the same number of iterations as before, since the comparison against the rounded double and against its int cast agree. For a negative time both give zero iterations. Frames therefore behaves exactly as it does now for every caller.

In Until, the condition is checked before the first frame, so something already true returns 0. After that it is checked after every frame until it holds or the frame count reaches the limit. The assertion then calls the condition once more and reports "{description} did not happen within {seconds} s." when it is still false. Calling the condition again rather than keeping a flag keeps the loop to one line. It does mean the condition is evaluated more than once, so the comment says it should only read the world. The return value is frames times Engine.Step, cast to float so it works whatever numeric type Step has. For example, a condition that becomes true right after the third frame makes the loop run three frames and return 3 * Step. With a 1-second limit that never sees the condition, the loop runs Count(1) frames and the assertion fails with "The condition did not happen within 1 s.".

I use Assert.True and Assert.False with a message, not a thrown exception. The file already uses Xunit, and these overloads exist there. A plain assert also needs no dummy return after an unconditional failure, because the return only runs once the assert has passed.

Never runs Count(seconds) frames and checks the condition after each one. On failure the message names the moment, (i + 1) * Step, and the limit. A test that expects an event at three seconds can write Never up to just before it and Until for the short window after. Both halves then speak in terms of the condition rather than raw frame runs.

Printed has to capture the console across several frames and look at the text between frames, which Output cannot do because it only returns at the end. So Printed swaps Console.Out for a StringWriter itself and runs Until on output.ToString().Contains(text). It restores the original writer in a finally block, just as Output does, so a failed assertion does not leave the console redirected for the next test. Everything printed during the wait is swallowed, as it is inside Output. A test that also needs the full text cannot get it by wrapping Printed in Output.

I considered a single generic helper taking a lambda for every case. The specific ones are worth their few lines because they carry a readable description into the failure message: "Showing the panel", "Stopping the sound", "Showing "…" on the label", "Printing "…"". Shown checks activeSelf, the same flag Panel sets through SetActive. Stopped checks isPlaying on the AudioSource that Playing started. Reads compares the label's text for equality, not containment, because labels are usually set whole.

Nothing existing changes signature or behaviour. Add, Panel, Label, Playing, Load, Output and the level and animal builders are untouched apart from having neighbours. The class comment, which says the world "runs frames", is widened to say it can run them for a set time or until something happens within a limit, so it still describes the class.

The tests that come next should pin down a few things. Until returns 0 for a condition already true. It returns a multiple of Step when the condition turns true after some frames, and fails with the description when the limit passes. Never fails on the first frame the condition holds and passes otherwise. Printed leaves Console.Out as it found it even when it fails. The existing LevelTests pattern of Frames(2.9f) followed by a 0.2-second Output window is a natural first caller to move onto Never plus Printed.

@@ -9,7 +9,8 @@
 // The engine's world is static, so the tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Places objects as a scene would and runs frames; every test starts from an empty world.
+// Places objects as a scene would and runs frames, for a set time or until something happens
+// within a limit; every test starts from an empty world.
 public abstract class World
 {
     protected World()
@@ -18,10 +19,40 @@
         PlayerPrefs.DeleteAll();
     }
 
+    // The number of frames that make up the given time.
+    static int Count(float seconds)
+    {
+        return (int)Math.Round(seconds / Engine.Step);
+    }
+
     protected static void Frames(float seconds)
     {
-        for (int i = 0; i < Math.Round(seconds / Engine.Step); i++)
+        for (int i = 0; i < Count(seconds); i++)
             Engine.Frame();
+    }
+
+    // Runs frames until the condition holds and returns the time that took, failing the test if it
+    // does not hold within the given seconds. The condition is checked before the first frame and
+    // after each one, so it should only read the world.
+    protected static float Until(Func<bool> condition, float seconds, string description = "The condition")
+    {
+        int frames = 0;
+        for (int limit = Count(seconds); !condition() && frames < limit; frames++)
+            Engine.Frame();
+        Assert.True(condition(), string.Format("{0} did not happen within {1} s.", description, seconds));
+        return (float)(frames * Engine.Step);
+    }
+
+    // Runs frames for the given seconds, failing the test after the first frame on which the
+    // condition holds.
+    protected static void Never(Func<bool> condition, float seconds, string description = "The condition")
+    {
+        for (int i = 0, limit = Count(seconds); i < limit; i++)
+        {
+            Engine.Frame();
+            Assert.False(condition(), string.Format("{0} happened after {1} s, within {2} s.",
+                description, (float)((i + 1) * Engine.Step), seconds));
+        }
     }
 
     // Adds the scene to the build settings, loads it and runs its first frame.
@@ -43,6 +74,17 @@
         return output.ToString();
     }
 
+    // Runs frames until the text is printed to the console and returns the time that took, failing
+    // the test if it is not printed within the given seconds.
+    protected static float Printed(string text, float seconds)
+    {
+        TextWriter console = Console.Out;
+        StringWriter output = new StringWriter();
+        Console.SetOut(output);
+        try { return Until(() => output.ToString().Contains(text), seconds, string.Format("Printing \"{0}\"", text)); }
+        finally { Console.SetOut(console); }
+    }
+
     protected static GameObject Add(string tag = "Untagged", float z = 0)
     {
         GameObject gameObject = new GameObject(tag) { tag = tag };
@@ -57,9 +99,21 @@
         return panel;
     }
 
+    // Runs frames until the panel is shown, as Until does.
+    protected static float Shown(GameObject panel, float seconds)
+    {
+        return Until(() => panel.activeSelf, seconds, "Showing the panel");
+    }
+
     protected static Text Label()
     {
         return Add().AddComponent<Text>();
+    }
+
+    // Runs frames until the label shows exactly the text, as Until does.
+    protected static float Reads(Text label, string text, float seconds)
+    {
+        return Until(() => label.text == text, seconds, string.Format("Showing \"{0}\" on the label", text));
     }
 
     protected static AudioSource Playing()
@@ -67,6 +121,12 @@
         AudioSource sound = Add().AddComponent<AudioSource>();
         sound.Play();
         return sound;
+    }
+
+    // Runs frames until the sound is no longer playing, as Until does.
+    protected static float Stopped(AudioSource sound, float seconds)
+    {
+        return Until(() => !sound.isPlaying, seconds, "Stopping the sound");
     }
 
     // A level controller on the "status" object with its Inspector values: playing sounds, texts,
